Every choice in the options menu takes effect the moment it is made, and Cancel simply leaves with whatever was altered. Someone who tries out a few volumes or flips a switch by accident has to remember the old values and step each one back by hand, and a volume that does not sit on a multiple of ten may be out of reach. Add an "Undo Changes" line at the end of the list that puts all five settings back as they were when the menu opened, audibly for music and background sound, and then closes the menu. Everything else stays as it is.

The menu works directly on the live settings. A press of left or right goes through change_value with a step of ten, and for a volume that ends in system.volume_change followed by a replay of the music or background sound. The two switches are written straight back through set_autodash and set_animations. Nothing notes what a setting was before, and the ":cancel" handler is plain return_scene, so leaving that way keeps every alteration.

With BGM at 60, three presses of right leave it at 90. Going back means remembering 60 and pressing left three times. A volume of 95 is worse: right takes it to 100 because the step is clamped, left then gives 90, and from there steps of ten never meet 95 again. Whether such odd values occur depends on what else sets volumes, which I would have to check, but the menu should be able to return what it was given.

So the window has to remember the five values it finds. I read them in field initialisers, because C# runs those before the base constructor. The base constructor probably builds and draws the list, and this way the values are taken before any of that happens. The scene makes a new window in create_command_window, so each visit to the menu starts with its own set of remembered values, and Scene_Menu already calls a new Scene_System each time.

The obvious alternative is to make Cancel itself discard the changes. I reject it because anyone who adjusts the volume and backs out today keeps the new setting, and the cancel key very probably shares that handler. Turning it into a discard would silently lose changes people meant to keep. A separate line leaves that habit alone. I also reject resetting to fixed defaults: I would have to invent what the defaults are, and a player who had sensible settings before opening the menu wants those back, not somebody else's.

Undo could also stay in the menu and show the old values again. But up to five lines would then need redrawing, while the window is built around changing the line under the cursor. Closing the menu avoids that, and it suits the intent, since someone who picks this line has finished experimenting. Opening the menu again shows the restored values, because they are read from Game_System afresh.

The volumes are only reachable through volume_change, which takes a difference, so restoring means moving by the remembered value minus the present one. For 90 back to 60 that is -30, and for 90 back to 95 it is 5, which lands exactly where a step of ten cannot. Clamping does no harm here, since the target is a value the setting already held. When the difference is zero I skip the move altogether, so an untouched track is not replayed for nothing.

Restoring the number alone is not enough for music and background sound. The present lines replay the last track after each change so that it takes the new volume, and undo needs the same, otherwise the setting would say 60 while the music still sounds at 90. I move those lines together with the volume_change call into move_volume, and both change_value and the restore go through it. The replay keeps its existing conditions, including the null check on the last background sound, so ordinary stepping behaves as before. The wrap from 100 to 0 stays in change_value, because only confirm needs it.

The switches are simpler: set_autodash and set_animations take the wanted state, so I write the remembered booleans back whether or not they differ. If auto-dash was OFF on entry and has been flipped to ON, undo passes false. If it was flipped twice, the same call writes the value it already has, which should be harmless.

The new line goes after the inherited commands, so the five options, To Title, Shutdown and Cancel all keep their positions, and anything that counts down from the top still lands on the same line. The one difference for the cursor is that the last line is now Undo Changes rather than Cancel. The window gains one line of height; a command window probably sizes itself to its list, but that is worth a look on screen. Left and right on the new line should do nothing, since ":undo" is neither a volume nor a switch.

A test should open the menu with BGM at 95 and auto-dash OFF, press right then left on the volume, flip the switch, and choose Undo Changes. It should find 95 and OFF again and the scene closed. A second test should make the same changes and leave through Cancel, and find 90 and ON, so that the existing way out is pinned as well. Choosing undo with nothing altered should close the menu and leave every value as it was.

@@ -3,6 +3,8 @@
   /// <summary>
   /// Options menu behind the Game End command: BGM, BGS and SFX volume, auto-dash and battle
   /// animations as Game_System keeps them, then Scene_End's To Title, Shutdown and Cancel.
+  /// Changes apply at once and Cancel keeps them; Undo Changes, the last line, puts every
+  /// setting back as the menu found it and leaves.
   /// Left and right change the line under the cursor; confirm steps or toggles it.
   /// </summary>
   class Scene_System : Scene_End
@@ -12,6 +14,14 @@
     /// </summary>
     internal class Window_SystemOptions : Window_GameEnd
     {
+      // The settings as the menu found them, for Undo Changes. Field initialisers run before
+      // the base constructor, so these are read before the list is built.
+      readonly int initial_bgm = Globals.game_system.volume(":bgm");
+      readonly int initial_bgs = Globals.game_system.volume(":bgs");
+      readonly int initial_sfx = Globals.game_system.volume(":sfx");
+      readonly bool initial_autodash = Globals.game_system.autodash_qm();
+      readonly bool initial_animations = Globals.game_system.animations_qm();
+
       internal override int window_width { get { return 320; } }
       internal override void make_command_list()
       {
@@ -21,6 +31,7 @@
         add_command("Auto-Dash", ":autodash");
         add_command("Battle Animations", ":animations");
         base.make_command_list();
+        add_command("Undo Changes", ":undo");
       }
       internal override void draw_item(int index)
       {
@@ -48,6 +59,37 @@
         else if (Input.repeat(Command.LEFT)) change_value(current_symbol, -10, false);
       }
       /// <summary>
+      /// Puts every setting back as it was when the menu opened. The lines are not redrawn, as
+      /// the scene closes right after.
+      /// </summary>
+      internal void restore_initial()
+      {
+        var system = Globals.game_system;
+        restore_volume(":bgm", initial_bgm);
+        restore_volume(":bgs", initial_bgs);
+        restore_volume(":sfx", initial_sfx);
+        system.set_autodash(initial_autodash);
+        system.set_animations(initial_animations);
+      }
+      /// <summary>
+      /// Moves a volume back by whatever it is off; an unchanged one is not replayed.
+      /// </summary>
+      void restore_volume(string symbol, int initial)
+      {
+        int step = initial - Globals.game_system.volume(symbol);
+        if (step != 0) move_volume(symbol, step);
+      }
+      /// <summary>
+      /// Moves a volume by the step and lets what is playing take it at once.
+      /// </summary>
+      void move_volume(string symbol, int step)
+      {
+        Globals.game_system.volume_change(symbol, step);
+        // Replaying the same track keeps its place and only takes the new volume.
+        if (symbol == ":bgm") global::RPG.BGM.last.play(0);
+        if (symbol == ":bgs" && global::RPG.BGS.last != null) global::RPG.BGS.last.play();
+      }
+      /// <summary>
       /// Volumes move by the step, clamped, or wrap round from 100 to 0 when confirm steps them;
       /// switches flip either way.
       /// </summary>
@@ -58,10 +100,7 @@
         {
           case ":bgm": case ":bgs": case ":sfx":
             if (wrap && system.volume(symbol) >= 100) step = -system.volume(symbol);
-            system.volume_change(symbol, step);
-            // Replaying the same track keeps its place and only takes the new volume.
-            if (symbol == ":bgm") global::RPG.BGM.last.play(0);
-            if (symbol == ":bgs" && global::RPG.BGS.last != null) global::RPG.BGS.last.play();
+            move_volume(symbol, step);
             break;
           case ":autodash": system.set_autodash(!system.autodash_qm()); break;
           case ":animations": system.set_animations(!system.animations_qm()); break;
@@ -84,6 +123,7 @@
       options.set_handler(":to_title", command_to_title);
       options.set_handler(":shutdown", command_shutdown);
       options.set_handler(":cancel", return_scene);
+      options.set_handler(":undo", () => { options.restore_initial(); return_scene(); });
     }
   }
 }
